A queued message that has not gone out yet cannot be stored or loaded properly. If its send date, delay time, real send time, user ID, message type or auto type is unset, adding or modifying it fails. A table row with NULL in any of those columns throws on reading, and that spoils a whole list.

Such messages should save, with the unset fields kept as NULL, and load again with the same fields unset: null for text, the default date for dates. Mobile, content, flag and creation date stay required, and messages with every field filled must behave as they do now.

The table describes a message through its whole life, from being queued to being delivered, but the mapping code only copes with the finished state. GetTc_MobileSend casts every column directly, and GetParameters passes every property straight into a SqlParameter. Neither side has a way to say that something has not happened yet, and realSendTime is the plainest case: a message waiting to go out has no real send time.

On the write side there are two separate failures. RealSendTime and SendDate are filled from DateTime casts, so an untouched one holds DateTime.MinValue, which is 0001-01-01. SqlParameter infers the SQL datetime type from a DateTime value, and that type starts at 1753-01-01, so the command fails with an overflow before the row is written. A null string fails differently: a SqlParameter whose Value is null, as opposed to DBNull.Value, is treated as not supplied, and the server rejects the command because it expects that parameter.

On the read side a NULL column arrives as DBNull, and casting DBNull to string or DateTime throws InvalidCastException. The comment above the mapper already says so. Since every read builds one object per DataRow through this mapper, one row with a NULL realSendTime, perhaps written by some other tool, makes an entire list unreadable, not just that row. The manager class hands these results straight on, so its callers get the exception too.

Both directions have to change together. AddTc_MobileSend returns the stored message by reading it back under its new ID. If I only made the insert write NULL, the row would go in and the read back would then throw, which is worse than today: the caller sees a failure although the message is queued, and a retry would queue it twice.

I don't want to loosen all the columns. A message without a mobile number, content or creation date is a mistake, and a NULL flag read as 0 would invent a status. Those keep their direct casts and plain parameters, so bad data there still fails loudly. The optional set is sendDate, delaySendTime, realSendTime, userId, msg_type and msg_autoType, the fields that describe scheduling, delivery or classification. That split is my judgement from the names, so it is worth writing into the comments where the next person will look.

Making the date properties nullable would be the purer model, but the type lives elsewhere and any code that reads RealSendTime as a DateTime would stop compiling. Treating DateTime.MinValue as unset costs nothing by comparison. It is what an untouched property holds already, and it cannot be confused with a genuine stored value here, because the datetime parameter could never carry it. Substituting a stand-in such as 1753-01-01 or an empty string would avoid the exceptions too, but it would store a false date, and a reader could no longer tell a blank text from a missing one.

So I use four small private helpers: ReadText and ReadDate for the mapper, TextParameter and DateParameter for the array. ReadText and ReadDate ask the row whether the column is NULL and otherwise keep the same cast as now, so a column of the wrong type still throws InvalidCastException, and a column missing from the result still throws ArgumentException. DateParameter states SqlDbType.DateTime explicitly, which is the type inferred today for a real date, so the parameter type is the same whether the value is set or NULL. For text, DBNull leaves the default string type in place, which suits these columns.

Take a message with Mobile "555-0100", Content "Reminder", Flag 0, CreateDate 2024-03-05 10:00 and nothing else set. Today @realSendTime carries 0001-01-01 and the insert overflows; fill in the two dates and it still fails, because @delaySendTime and the other null strings count as not supplied. With the new code the six optional parameters all carry DBNull.Value, the row is stored with NULL in those columns, and the object returned has null strings and DateTime.MinValue for SendDate and RealSendTime. For a message with RealSendTime 2024-03-05 10:02 and all texts filled, the parameters hold the same values as now, and reading gives the same object.

ModifyTc_MobileSend deserves a remark of its own. Its statement sets every column, so an object with an unset optional field now clears that column, where the update previously failed. That is the right meaning for a full update, but somebody who builds a partial object and expects the other columns to survive would lose data, so I note it on the method. An empty string remains an empty string; only null becomes NULL.

One thing still has to be checked against the database: whether those six columns actually allow NULL. If one is declared NOT NULL, the server will refuse the insert with its own constraint error, so that case still fails as it does now, only with a clearer reason. Code further up that formats RealSendTime or calls methods on Msg_type probably also needs a look, since it can now receive unset values where it used to get an exception.

A test should add a message with only the required fields and assert that the returned object has null texts and DateTime.MinValue dates, then modify it with a real send time and read that back. It should also clear a filled text through an update, read a list that mixes complete and incomplete rows, and confirm that a missing Mobile or an unset CreateDate is still rejected. A fully filled message going through unchanged guards the existing behaviour.

@@ -4,6 +4,9 @@
  * object per DataRow with GetTc_MobileSend. Inserts and updates both take their values from the
  * array built by GetParameters. The insert text, the update text, the row mapper and the parameter
  * builder each list the columns, so the four lists must name the same columns.
+ * The columns sendDate, delaySendTime, realSendTime, userId, msg_type and msg_autoType are optional:
+ * an unset field (null, or DateTime.MinValue for a date) is stored as NULL, and NULL is read back
+ * as unset. The row mapper and the parameter builder must agree on which columns these are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     public static class Tc_MobileSendService
     {
+        /// <summary>
+        /// Stores the message and returns the row read back by its new ID. A message that has not
+        /// gone out yet may leave the optional fields unset; Mobile, Content and CreateDate must
+        /// be filled.
+        /// </summary>
         public static Tc_MobileSend AddTc_MobileSend(Tc_MobileSend tc_MobileSend)
         {
             string sql = "insert into tc_mobileSend (mobile, content, flag, sendDate, createDate, delaySendTime, realSendTime, userId, msg_type, msg_autoType) values (@mobile, @content, @flag, @sendDate, @createDate, @delaySendTime, @realSendTime, @userId, @msg_type, @msg_autoType); select @@IDENTITY";
@@ -32,6 +40,10 @@
             DBHelper.ExecuteCommand("delete from tc_mobileSend where ID = @ID", new SqlParameter("@ID", iD));
         }
 
+        /// <summary>
+        /// Overwrites every column of the row, so an optional field that is unset on the object
+        /// clears its column to NULL.
+        /// </summary>
         public static bool ModifyTc_MobileSend(Tc_MobileSend tc_MobileSend)
         {
             string sql = "update tc_mobileSend set mobile = @mobile, content = @content, flag = @flag, sendDate = @sendDate, createDate = @createDate, delaySendTime = @delaySendTime, realSendTime = @realSendTime, userId = @userId, msg_type = @msg_type, msg_autoType = @msg_autoType where ID = @ID";
@@ -66,9 +78,11 @@
         }
 
         /// <summary>
-        /// Each column is unboxed with a direct cast. A NULL column arrives as DBNull and throws
-        /// InvalidCastException, as does a column of a different CLR type, such as bigint for an
-        /// int field. A column absent from the result makes the DataRow indexer throw
+        /// The required columns ID, mobile, content, flag and createDate are unboxed with a direct
+        /// cast, so a NULL there arrives as DBNull and throws InvalidCastException. The optional
+        /// columns go through ReadText and ReadDate, which turn NULL into an unset field. Any
+        /// column of a different CLR type, such as bigint for an int field, throws
+        /// InvalidCastException. A column absent from the result makes the DataRow throw
         /// ArgumentException.
         /// </summary>
         private static Tc_MobileSend GetTc_MobileSend(DataRow row)
@@ -78,14 +92,26 @@
             tc_MobileSend.Mobile = (string)row["mobile"];
             tc_MobileSend.Content = (string)row["content"];
             tc_MobileSend.Flag = (int)row["flag"];
-            tc_MobileSend.SendDate = (DateTime)row["sendDate"];
+            tc_MobileSend.SendDate = ReadDate(row, "sendDate");
             tc_MobileSend.CreateDate = (DateTime)row["createDate"];
-            tc_MobileSend.DelaySendTime = (string)row["delaySendTime"];
-            tc_MobileSend.RealSendTime = (DateTime)row["realSendTime"];
-            tc_MobileSend.UserId = (string)row["userId"];
-            tc_MobileSend.Msg_type = (string)row["msg_type"];
-            tc_MobileSend.Msg_autoType = (string)row["msg_autoType"];
+            tc_MobileSend.DelaySendTime = ReadText(row, "delaySendTime");
+            tc_MobileSend.RealSendTime = ReadDate(row, "realSendTime");
+            tc_MobileSend.UserId = ReadText(row, "userId");
+            tc_MobileSend.Msg_type = ReadText(row, "msg_type");
+            tc_MobileSend.Msg_autoType = ReadText(row, "msg_autoType");
             return tc_MobileSend;
+        }
+
+        // Yields null for a NULL column.
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        // Yields DateTime.MinValue, the value of an untouched date field, for a NULL column.
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return row.IsNull(column) ? DateTime.MinValue : (DateTime)row[column];
         }
 
         private static SqlParameter[] GetParameters(Tc_MobileSend tc_MobileSend)
@@ -96,14 +122,28 @@
                 new SqlParameter("@mobile", tc_MobileSend.Mobile),
                 new SqlParameter("@content", tc_MobileSend.Content),
                 new SqlParameter("@flag", tc_MobileSend.Flag),
-                new SqlParameter("@sendDate", tc_MobileSend.SendDate),
+                DateParameter("@sendDate", tc_MobileSend.SendDate),
                 new SqlParameter("@createDate", tc_MobileSend.CreateDate),
-                new SqlParameter("@delaySendTime", tc_MobileSend.DelaySendTime),
-                new SqlParameter("@realSendTime", tc_MobileSend.RealSendTime),
-                new SqlParameter("@userId", tc_MobileSend.UserId),
-                new SqlParameter("@msg_type", tc_MobileSend.Msg_type),
-                new SqlParameter("@msg_autoType", tc_MobileSend.Msg_autoType)
+                TextParameter("@delaySendTime", tc_MobileSend.DelaySendTime),
+                DateParameter("@realSendTime", tc_MobileSend.RealSendTime),
+                TextParameter("@userId", tc_MobileSend.UserId),
+                TextParameter("@msg_type", tc_MobileSend.Msg_type),
+                TextParameter("@msg_autoType", tc_MobileSend.Msg_autoType)
             };
+        }
+
+        // A parameter whose value is null counts as not supplied, so null is sent as DBNull.
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
+        }
+
+        // DateTime.MinValue lies below the range of the SQL datetime type and is sent as DBNull.
+        private static SqlParameter DateParameter(string name, DateTime value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = value == DateTime.MinValue ? (object)DBNull.Value : value;
+            return parameter;
         }
     }
 }
